In the company's published job list, the end time is shown as a bare value, so a company has to compare each date with today to notice that a job has run out or is about to. The list should point out, next to the end time, jobs already past their end date, jobs ending today and jobs ending within the coming week, so they can be renewed in time.

Each job row writes rel_EndTime into its own cell exactly as it comes from the data row, between the edit time and rel_Count. Nothing in that cell relates the value to the current day, so a job that ended last week and one that ends next month look alike apart from the digits. The information needed is already in the row; it only lacks a comparison with today.

I could put the hint in the status cell instead, but the comment just below says that cell and the action link both follow from the IsLock text and therefore agree. Mixing a date into the status would break that agreement, and since the cell carries an id built from rel_ID, page script probably rewrites it when a job is paused. The end-time cell has no id and is about the date already, so the hint belongs there. A small private helper that takes the end-time text and returns the cell content keeps the row-building line short, and it can use the same font markup that the status labels use.

The comparison is by calendar day, because a job whose end value is midnight today should probably count as open through today rather than as expired from the first second. Taking the date part of the end value minus today's date gives whole days: negative means past, zero means today, one to seven gets a remaining-days hint, and anything beyond that stays plain. Suppose today is 10 June 2024. An end time that prints as 2024/6/7 0:00:00 currently gives just that text; with the change the difference is -3 and the text is followed by a red 已过期. 2024/6/15 0:00:00 gives 5 and is followed by 剩余5天, while 2024/6/30 0:00:00 gives 20 and comes out exactly as it does now.

An end time that is empty or does not read as a date must not break the list, since today such a value is simply written out. I therefore use DateTime.TryParse and hand the text back untouched when it fails, so an empty value still yields an empty cell. The value is turned to text and parsed under the same request culture, so a date column reads back consistently. The original text always stays first in the cell, with the hint after it, and the hint depends on the date alone, so a locked or paused job past its date is marked too.

A test should pin the boundaries: yesterday, today, seven days ahead, eight days ahead, and an empty value, plus an end value later in the current day, which must still read as ending today. It still has to be checked that no page script reads the end-time cell's text as a bare date; if one does, it would now meet the extra label on the marked rows.

@@ -92,7 +92,9 @@
                         htmlstr += "<td>" + dr["rel_Number"] + "</td>";
                         htmlstr += "<td>" + dr["rel_EditTime"] + "</td>";
 
-                        htmlstr += "<td>" + dr["rel_EndTime"] + "</td>";
+                        // The end time keeps its text and gains a hint when the job has ended or
+                        // is about to end.
+                        htmlstr += "<td>" + GetJobEndTime(dr["rel_EndTime"].ToString()) + "</td>";
                         htmlstr += "<td>" + dr["rel_Count"] + "</td>";
                         // The status cell and the action link are derived from the same IsLock
                         // text, so they agree; the status cell's id embeds rel_ID.
@@ -206,6 +208,28 @@
             }
         }
         /// <summary>
+        /// Builds a job's end-time cell: the text as given, followed by a hint when the end date
+        /// is past, is today, or is at most seven days ahead. Whole days are compared, so a job
+        /// ending today is not yet marked as expired. Text that is not a date is returned
+        /// unchanged.
+        /// </summary>
+        private string GetJobEndTime(string endTime)
+        {
+            const int hintDays = 7;
+            DateTime end;
+            if (!DateTime.TryParse(endTime, out end))
+                return endTime;
+
+            int daysLeft = (end.Date - DateTime.Today).Days;
+            if (daysLeft < 0)
+                return endTime + "&nbsp;<font color=red>已过期</font>";
+            if (daysLeft == 0)
+                return endTime + "&nbsp;<font color=red>今天到期</font>";
+            if (daysLeft <= hintDays)
+                return endTime + "&nbsp;<font color=#ff6600>剩余" + daysLeft + "天</font>";
+            return endTime;
+        }
+        /// <summary>
         /// Returns the placeholder text when id converts to 0; otherwise returns an anchor to
         /// Company_Letter.aspx whose text is xb as given. For example, id "15" produces a link to
         /// jl_ID=15.
